The showcase popup repeats itself. The rule for adding a product id to the parent page's list of showcase products is copied four times. Each copy carries a two-part comma test, and one half of that test can never change the outcome. The showcase list query is also written out twice in full, once for the fixed-showcase case and once for the free case, and the two differ only in their filter. A later fix to the URL formatting or to the id-list rule would have to be made in several places at once. The behaviour must stay exactly as it is today.

The popup has two jobs. It fills a showcase combo when it appears, and when the user confirms it links products to the chosen showcase. Both jobs contain large duplicated blocks, and in each case the copies differ only in a value.

In OnAppearing the code branches on VitrineId. Each branch builds a long SQL string with the same case expression that formats vitr_nome_url. Each branch then awaits RestringirConsulta2, assigns cbb.DataSource from DataSourceUtil.ObterDataSource and sets ItemDisplayBinding to "Descricao". The only real difference is the WHERE clause. The free branch filters on vitr_status='Publicada' AND excluido=0. The fixed branch filters on excluido=0 and the fixed vitr_id. Both also keep a conditional on VitrineId != 0. Inside each branch that conditional is constant: in the first it always yields " {0}", and in the second it always yields the AND vitr_id clause. One of the existing comments has to explain that quirk. That is the awkwardness: the long formatting expression lives twice, and a change to the URL shape could easily reach only one copy.

I want one SQL string. Only the filter should be picked by VitrineId, and the query, the restriction call and the data source assignment should each appear once. The resulting text must be identical to what runs today, character for character, because RestringirConsulta2 looks for "where" and "{0}" in it. For VitrineId = 0 the old code joins "...excluido=0 " with " {0}". That gives two spaces before the placeholder, so the new filter literal for that case keeps "excluido=0  {0}" with the double space. For VitrineId = 5 the old text is "...where excluido=0 AND vitr_id=5 {0}". The new code builds "where " followed by "excluido=0 AND vitr_id=5 {0}", which is the same string. After RestringirConsulta2 runs with an id list such as "3,5", both versions become "...vitr_id=5 AND vitrine.ys_cola_id IN (3,5)". The VITRINE_FIXA region after this block still sees the same DataSource, so its behaviour does not change.

The confirm handler has four places that append a product id to parent.IdsProdutosVitrine: after an insert and after an update, in both batch and single mode. Each one first checks that parent and its list are not null. It then tests IdsProdutosVitrine.Split(',').Length > 1 || !string.IsNullOrEmpty(...), and prefixes a comma when that holds. The Split half adds nothing. A string that splits into more than one part must contain a comma, so it is not empty, so the second half is already true. The whole condition reduces to "the list is non-empty".

I plan to move this rule into one private method in the popup. It takes the product id as an object, since item["prod_id"] and the boxed Int32 ProdId both pass as object and string.Format handles either. It returns whether it appended anything. The return value matters because of the single-mode paths. There the parent refresh (Populado = false, then Popular(false)) sits inside the same null check as the append. Today a parent with a null id list is neither extended nor repopulated. With the boolean, those paths can read "if the id was appended, refresh the parent" and keep exactly that behaviour. The comment that explains this still holds, so it can stay. The batch paths ignore the return value, because in batch mode the parent refresh happens once after the loop under its own null check.

I considered going further and pulling the whole check, insert and sync-update sequence into one per-product method shared by both modes. That would remove the most text. But the two modes differ in when they refresh the parent, the grandparent and the toast. The batch path refreshes once after the loop and always shows the toast. The single path refreshes and shows the toast only when a write succeeded. Folding those together would either change visible behaviour or need flags that make the method harder to read than the duplication it replaces. There is also a typing issue. The row that GetFirstRow returns is only ever held in a var here, and I would rather not name its type in a new signature on a guess. Keeping to the id-list rule and the query builder leaves both modes behaving as they do now.

Here is what the new method does with example values. If IdsProdutosVitrine is "" and the id is 7, the list is empty, so it appends "7" with no comma, the same as the old else branch. If the list is "7" and the id is 12, it appends ",12" and gives "7,12", the same as before. If the list is "7,12" and the id is 3, it gives "7,12,3". The old Split test would also have been true here, so nothing differs. If parent is null or its list is null, nothing changes and the method returns false. That matches the old guarded blocks, which did nothing in that case.

The method is only called where the old blocks were: after a successful ExecuteQuery for an insert, and after a successful ExecuteQuery for an update when vis is nonzero. With every sync switch off, the update still does not run, and the id is still not appended. Order also stays the same. In single mode the append still happens before Populado is cleared and Popular(false) is awaited, so the parent reloads with the extended list just as it does now.

The comment that explained the comma rule at the first batch call site moves into the new method's summary, with the same "" to "7" and "7" to "7,12" examples. In OnAppearing, the page summary says both branches await the restricted query, and a comment explains the constant conditional. Neither is true once there is a single path. I will reword the summary and fold the explanation of the two filters into the comment above the filter choice. The existing "Descricao" comment can stay next to the single assignment.

Nothing public changes. The constructor signature, cbb, RestringirConsulta2 and the two click handlers keep their names and shapes. The Produtos page still opens the popup as it does now, in batch mode with a ProdId of 0 and in single mode with a prod_id. The new method is private and adds no new calls outside the file. string.Format, string.IsNullOrEmpty and the parent members it touches are already used in this file.

A test should pin the SQL text handed to RestringirConsulta2 for VitrineId = 0 and for a nonzero VitrineId. It should also pin the id-list outcomes: "" becomes "7", "7" becomes "7,12", and a null list stays null without the parent being repopulated in single mode. The existing UI test that drives the app to the popup should keep reaching it unchanged, because the page still builds its combo in the constructor and loads it in OnAppearing.

@@ -134,8 +134,8 @@
         /// <summary>
         /// Fills the showcase combo each time the popup appears. The SQL shapes vitr_nome_url for
         /// display: a 10-character value "abcdefghij" becomes "vitrine.sv/(ab)cdef-ghij", and
-        /// longer values take a different split. Both branches wait for the restricted query before
-        /// assigning DataSource.
+        /// longer values take a different split. The restricted query is awaited before
+        /// DataSource is assigned.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -143,29 +143,19 @@
             string Sql;
 
             // With no fixed showcase, only published, non-deleted showcases are listed. A fixed
-            // VitrineId lists that row whatever its status.
-            if (VitrineId == 0)
-            {
-                // Inside this branch VitrineId is 0, so the conditional always appends just the "
-                // {0}" placeholder for RestringirConsulta2.
-                Sql = "SQL=SELECT vitr_id,case when length(vitr_nome_url) = 10 then 'vitrine.sv/(' || substr(vitr_nome_url, 1, 2) || ')' || substr(vitr_nome_url, 3, 4) || '-' || substr(vitr_nome_url, 7, 4) else 'vitrine.sv/(' || substr(vitr_nome_url, 1, 2) || ')' || substr(vitr_nome_url, 3, 5) || '-' || substr(vitr_nome_url, 11 - 3, 11) end as vitr_nome_url FROM vitrine where vitr_status='Publicada' AND excluido=0 " + (VitrineId != 0 ? "AND vitr_id=" + VitrineId.ToString() + " {0}" : " {0}");
-                Sql = await RestringirConsulta2(Sql);
-
-                // Items expose a "Descricao" property, which the next line sets as the display
-                // binding.
-                cbb.DataSource = await DataSourceUtil.ObterDataSource(Sql, true, "[NENHUM]");
-                cbb.ItemDisplayBinding = "Descricao";
-            }
-            else
-            {
-                // Same display formatting, but filtered only on excluido and the fixed vitr_id, so
-                // an unpublished showcase can still be shown.
-                Sql = "SQL=SELECT vitr_id,case when length(vitr_nome_url) = 10 then 'vitrine.sv/(' || substr(vitr_nome_url, 1, 2) || ')' || substr(vitr_nome_url, 3, 4) || '-' || substr(vitr_nome_url, 7, 4) else 'vitrine.sv/(' || substr(vitr_nome_url, 1, 2) || ')' || substr(vitr_nome_url, 3, 5) || '-' || substr(vitr_nome_url, 11 - 3, 11) end as vitr_nome_url FROM vitrine where excluido=0 " + (VitrineId != 0 ? "AND vitr_id=" + VitrineId.ToString() + " {0}" : " {0}");
-                Sql = await RestringirConsulta2(Sql);
-
-                cbb.DataSource = await DataSourceUtil.ObterDataSource(Sql, true, "[NENHUM]");
-                cbb.ItemDisplayBinding = "Descricao";
-            }
+            // VitrineId lists that row whatever its status, so an unpublished showcase can still
+            // be shown. Either filter ends with the "{0}" placeholder for RestringirConsulta2.
+            var filtro = VitrineId == 0
+                ? "vitr_status='Publicada' AND excluido=0  {0}"
+                : "excluido=0 AND vitr_id=" + VitrineId.ToString() + " {0}";
+
+            Sql = "SQL=SELECT vitr_id,case when length(vitr_nome_url) = 10 then 'vitrine.sv/(' || substr(vitr_nome_url, 1, 2) || ')' || substr(vitr_nome_url, 3, 4) || '-' || substr(vitr_nome_url, 7, 4) else 'vitrine.sv/(' || substr(vitr_nome_url, 1, 2) || ')' || substr(vitr_nome_url, 3, 5) || '-' || substr(vitr_nome_url, 11 - 3, 11) end as vitr_nome_url FROM vitrine where " + filtro;
+            Sql = await RestringirConsulta2(Sql);
+
+            // Items expose a "Descricao" property, which the next line sets as the display
+            // binding.
+            cbb.DataSource = await DataSourceUtil.ObterDataSource(Sql, true, "[NENHUM]");
+            cbb.ItemDisplayBinding = "Descricao";
 
             #region VITRINE_FIXA
 
@@ -181,6 +171,24 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Appends a product id to the parent's IdsProdutosVitrine, with a comma prefix whenever
+        /// the list is non-empty: "" becomes "7", and "7" becomes "7,12". Does nothing when there
+        /// is no parent or its id list is null, and returns whether the id was appended.
+        /// </summary>
+        private bool AnexarIdProdutoVitrine(object prodId)
+        {
+            if (this.parent == null || this.parent.IdsProdutosVitrine == null)
+                return false;
+
+            if (!string.IsNullOrEmpty(this.parent.IdsProdutosVitrine))
+                this.parent.IdsProdutosVitrine += string.Format(",{0}", prodId);
+            else
+                this.parent.IdsProdutosVitrine += string.Format("{0}", prodId);
+
+            return true;
         }
 
         /// <summary>
@@ -224,16 +232,7 @@
 
                                     if (await dados.ExecuteQuery())
                                     {
-                                        if (this.parent != null && this.parent.IdsProdutosVitrine != null)
-                                        {
-                                            // Appends the id with a comma prefix whenever the list
-                                            // is non-empty: "" becomes "7", and "7" becomes
-                                            // "7,12".
-                                            if (this.parent.IdsProdutosVitrine.Split(',').Length > 1 || !string.IsNullOrEmpty(this.parent.IdsProdutosVitrine))
-                                                this.parent.IdsProdutosVitrine += string.Format(",{0}", item["prod_id"]);
-                                            else
-                                                this.parent.IdsProdutosVitrine += string.Format("{0}", item["prod_id"]);
-                                        }
+                                        AnexarIdProdutoVitrine(item["prod_id"]);
                                     }
                                 }
                                 else
@@ -309,13 +308,7 @@
                                     {
                                         if (await dados.ExecuteQuery())
                                         {
-                                            if (this.parent != null && this.parent.IdsProdutosVitrine != null)
-                                            {
-                                                if (this.parent.IdsProdutosVitrine.Split(',').Length > 1 || !string.IsNullOrEmpty(this.parent.IdsProdutosVitrine))
-                                                    this.parent.IdsProdutosVitrine += string.Format(",{0}", item["prod_id"]);
-                                                else
-                                                    this.parent.IdsProdutosVitrine += string.Format("{0}", item["prod_id"]);
-                                            }
+                                            AnexarIdProdutoVitrine(item["prod_id"]);
                                         }
 
                                         // Resets the counter for the next row. It is declared per
@@ -358,12 +351,8 @@
                                 // insert succeeded.
                                 if (await dados.ExecuteQuery())
                                 {
-                                    if (this.parent != null && this.parent.IdsProdutosVitrine != null)
-                                    {
-                                        if (this.parent.IdsProdutosVitrine.Split(',').Length > 1 || !string.IsNullOrEmpty(this.parent.IdsProdutosVitrine))
-                                            this.parent.IdsProdutosVitrine += string.Format(",{0}", ProdId);
-                                        else
-                                            this.parent.IdsProdutosVitrine += string.Format("{0}", ProdId);
+                                    if (AnexarIdProdutoVitrine(ProdId))
+                                    {
 
                                        
                                         // The parent refresh sits inside the id-list check, so a
@@ -446,12 +435,8 @@
                                 {
                                     if (await dados.ExecuteQuery())
                                     {
-                                        if (this.parent != null && this.parent.IdsProdutosVitrine != null)
+                                        if (AnexarIdProdutoVitrine(ProdId))
                                         {
-                                            if (this.parent.IdsProdutosVitrine.Split(',').Length > 1 || !string.IsNullOrEmpty(this.parent.IdsProdutosVitrine))
-                                                this.parent.IdsProdutosVitrine += string.Format(",{0}", ProdId);
-                                            else
-                                                this.parent.IdsProdutosVitrine += string.Format("{0}", ProdId);
 
                                             
                                             this.parent.Populado = false;
